When an identity provider changes its OpenID Connect metadata, the tenant federation info keeps the authorization endpoint it was first built with, and the only way to pick up the new one is a full reset that also drops the endpoint settings and every other address's metadata. We want to be able to refresh the metadata of one address on demand and get the fresh document back. Tenant info built from that address must follow it, including a fresh check of whether AzureAd sign-in is enabled. If the download fails, the caller sees the error and everything already held stays in use.

The tenant result is built once and then held in the static field _federationInfo. One of its values, AuthorizationEndPoint, is copied out of the metadata document at that moment. From then on GetTenantFederationInfo sees a non-null field and returns the same object, so the copied string never changes, whatever happens to the document it came from. The metadata manager may refetch on its own schedule, but nothing carries a newer value over into the tenant result.

The only way out today is Reset, which empties all three static caches. That is the right tool after the federation settings change, and the admin facade calls it. It is a blunt tool when only the provider's document has changed: the endpoint settings have to come from the data adapter again, and every other address loses its fetched document. It also empties first and downloads later, so if the metadata address is down at that moment, the next login lookup fails although a usable document was in memory a second earlier.

So I want an operation that takes one metadata address, downloads its document now and hands the result back. I call it RefreshMetadata and make it a public static method beside the static GetOpenIdConnectConfiguration, since both take the same address string and return the same type. Callers that look up the authorization endpoint for a service user already hold a MetadataDocument value, so the parameter is something they have at hand.

The obvious alternative is to ask the existing ConfigurationManager for a refresh through its RequestRefresh method. I decide against it because it is only a request: the library limits how often it honours one, and depending on the version the download may happen on the next read or in the background. If I clear the tenant result right after such a request, the next login could rebuild it from the old document and store the stale endpoint again. I need to know that the new document has arrived before I let go of anything.

A fresh provider gives me that certainty. Its manager is new and holds no document, so its first GetOpenIdConnectConfiguration call has to go to the address, and it blocks until the document is there or the retrieval throws. Only after that call returns do I put the provider into _map under the address. If it throws, the assignment is never reached, the old provider remains in the map, and the tenant result is untouched. The exception goes to whoever asked for the refresh, who is the right party to decide what to do about it.

Removing the address from _map and letting the next lookup download it would be shorter, but it has the same flaw as Reset: the old document is gone before the new one is known to be good, and the failure lands on a user who is logging in. It would also have nothing to return. An address that has not been looked up before needs no special case in my version; it is downloaded and stored, and a later lookup finds it.

The tenant result must be cleared only when it depends on the refreshed address. I compare the MetadataDocument of the stored endpoint with the argument, using an ordinal comparison, because the dictionary also treats its string keys that way. When they match, _federationInfo becomes null and the next call builds it again. The map is updated before the field is cleared, so a rebuild that starts after the clearing finds the new provider and needs no second download. The endpoint settings stay as they are, because a changed document says nothing about them.

Take a tenant whose stored endpoint uses address A, where the document first says the authorization endpoint is "authorize-old" and later says "authorize-new". Under the present lines GetTenantFederationInfo returns AuthorizationEndPoint "authorize-old" on every call until Reset, even if a direct lookup of A already yields the new value. With the new method, refreshing A returns a configuration with "authorize-new", and the next GetTenantFederationInfo gives "authorize-new" as well. Refreshing a different address B replaces only B's provider, and the tenant object stays the same instance.

Clearing the field while logins are running exposes a weakness in GetTenantFederationInfo. It checks the field for null and later returns the field itself, so a refresh landing between those two steps would make it return null, and the login callers would probably fail on that. Reset can already cause this, but a refresh is meant to be used during normal operation, so I should not widen the gap. Reading the field once into a local, working on the local and returning it closes it.

The same local lets me store the result after the AzureAd adjustment instead of before it. At present the object is in the field for a moment with FederationEndpointType AzureAd even when FederatedAuthenticationEnabled is false, and another thread could pick it up like that. Rebuilding also means the flag is read again, so an endpoint reported as None can become AzureAd after a refresh of its address if the flag has been switched on. The comment there says None lasts until Reset, which is no longer the whole truth, so it has to mention the refresh.

One narrow race remains. A build that read the old document before the refresh may store its result just after the field is cleared, and the old endpoint then stays until the next refresh or Reset. Preventing it would need a lock held across a network call or a generation counter, and I think neither is worth it here, since repeating the refresh puts it right.

Tests should pin four things: a refresh returns the new document and the tenant info follows it; refreshing another address leaves the tenant instance alone; a failing download throws the underlying exception and leaves both the earlier document and the tenant info in place; and an AzureAd endpoint held as None is judged again after a refresh. Since the state is static, each test should call Reset first. The existing callers need no change, because the signatures they use stay as they are.

@@ -4,8 +4,10 @@
  * endpoint through EnsureEndpointConfiguration, fetches the authorization endpoint through the
  * static GetOpenIdConnectConfiguration, and stores the combined result. The metadata managers are
  * kept per metadata document address, so repeated lookups reuse a manager and the document it has
- * already fetched. Reset empties all three static caches, and the next call then reloads
- * everything from the data adapter and the metadata address.
+ * already fetched. RefreshMetadata downloads the document of a single address again and, when the
+ * tenant's endpoint uses that address, lets the combined result be rebuilt from it. Reset empties
+ * all three static caches, and the next call then reloads everything from the data adapter and
+ * the metadata address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
         private readonly ConfigurationManager<OpenIdConnectConfiguration> _openIdConnectConfigurationManager;
         /// <summary>
         /// Stored only after a full build succeeds; the None result for a disabled or missing
-        /// endpoint is never stored here.
+        /// endpoint is never stored here. Cleared by Reset, and by RefreshMetadata when the
+        /// tenant's endpoint uses the refreshed address.
         /// </summary>
         private static TenantFederationInfo _federationInfo = null;
         /// <summary>
@@ -41,7 +44,8 @@
         private static FederationEndpoint _federationEndpointConfiguration;
         /// <summary>
         /// Keyed by the metadata document string, giving one provider, and so one manager, per
-        /// distinct address.
+        /// distinct address. RefreshMetadata replaces the provider of an address once the new
+        /// document has arrived.
         /// </summary>
         private static ConcurrentDictionary<string, OpenIdConnectConfigurationProvider> _map = new ConcurrentDictionary<string, OpenIdConnectConfigurationProvider>();
 
@@ -86,6 +90,39 @@
         }
 
         /// <summary>
+        /// Downloads the metadata document of one address again, without waiting for the refresh
+        /// schedule of its manager and without touching the documents of other addresses.
+        /// </summary>
+        /// <remarks>
+        /// When the download fails, the exception reaches the caller and everything held so far
+        /// stays in use. The stored endpoint settings are kept in either case; only Reset makes
+        /// them load again.
+        /// </remarks>
+        /// <param name="metaDocument">Address of the metadata document</param>
+        /// <returns>The OpenIdConnectConfiguration that was just downloaded</returns>
+        public static OpenIdConnectConfiguration RefreshMetadata(string metaDocument)
+        {
+            // A new manager holds no document yet, so this always goes to the metadata address.
+            // It blocks until the metadata is available or the retrieval throws.
+            var provider = new OpenIdConnectConfigurationProvider(metaDocument);
+            var configuration = provider.GetOpenIdConnectConfiguration();
+
+            // Reached only with a document in hand, so a failed download never replaces a
+            // working provider.
+            _map[metaDocument] = provider;
+
+            // The tenant info holds a copy of the authorization endpoint. It is cleared after the
+            // map is updated, so that the rebuild finds the new provider.
+            var endpoint = _federationEndpointConfiguration;
+            if (endpoint != null && string.Equals(endpoint.MetadataDocument, metaDocument, StringComparison.Ordinal))
+            {
+                _federationInfo = null;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// On a cached endpoint and right after a fresh load this returns
         /// Enabled &amp;&amp; AuthenticationEnabled, and false when no endpoint is found.
         /// </summary>
@@ -108,7 +145,10 @@
         /// <returns></returns>
         public static TenantFederationInfo GetTenantFederationInfo()
         {
-            if (_federationInfo == null)
+            // Read once, because RefreshMetadata or Reset can clear the field while this method
+            // is running.
+            var federationInfo = _federationInfo;
+            if (federationInfo == null)
             {
                 // This can load the endpoint as a side effect even when it returns false.
                 if (!EnsureEndpointConfiguration())
@@ -124,7 +164,7 @@
 
                 // The metadata fetch inside this initializer can throw, in which case
                 // _federationInfo stays null and the next call tries again.
-                _federationInfo = new TenantFederationInfo
+                federationInfo = new TenantFederationInfo
                 {
                     ApplicationId = _federationEndpointConfiguration.ApplicationId,
                     AuthorizationEndPoint = GetOpenIdConnectConfiguration(_federationEndpointConfiguration.MetadataDocument).AuthorizationEndpoint,
@@ -136,15 +176,19 @@
 
                 // An AzureAd endpoint is reported as None while
                 // FederatedIdentityImporter.FederatedAuthenticationEnabled is false; because the
-                // object is already cached, it keeps None until Reset even if that flag changes
-                // later.
-                if (_federationInfo.FederationEndpointType == FederationEndpointType.AzureAd && !FederatedIdentityImporter.FederatedAuthenticationEnabled)
+                // object is cached below, it keeps None until Reset or a RefreshMetadata of its
+                // address, even if that flag changes later.
+                if (federationInfo.FederationEndpointType == FederationEndpointType.AzureAd && !FederatedIdentityImporter.FederatedAuthenticationEnabled)
                 {
-                    _federationInfo.FederationEndpointType = FederationEndpointType.None;
+                    federationInfo.FederationEndpointType = FederationEndpointType.None;
                 }
-            }
-
-            return _federationInfo;
+
+                // Stored only when complete, so no other caller sees the type before the
+                // adjustment above.
+                _federationInfo = federationInfo;
+            }
+
+            return federationInfo;
         }
         /// <summary>
         /// Reset Static fields
